When more than three Oklahoma credits are claimed, the return shows a single "99" code with the grand total, and nothing records which credits make up that figure. Anyone who has to explain or itemise the combined entry must work it out again from the separate amount fields and their code numbering. Code that holds the credit calculation should be able to ask, once it has run, whether the credits were combined, which two-digit codes were claimed, and how much was claimed under each. Everything written to the return today must stay exactly as it is.

The calculation hands each positive amount to addCredit together with a sequential code, and addCredit turns that code into two digits and looks for a slot. There are only three slots. When a further distinct code finds all of them held by others, the codes are wiped, the first slot becomes "99", and the three slot amounts are set to zero. At the end, the "99" branch in docalc puts the grand total into mFOK51_0510. That is a sensible way to fit a long list into a short form, but it throws the list away.

The loss matters because the code numbers are not obvious. The comment in docalc says that codes follow call order and not the field suffix, so mFOK51_9606 is code 5 and mFOK51_9621 is code 17. Anyone who wants to itemise a "99" has to repeat that numbering somewhere else, and the two copies can drift apart. This class already knows every code and amount at the moment addCredit runs, so it is the right place to keep them.

I keep a small sorted map from two-digit code to amount on the object, plus a flag that says whether the last run ended in a combined entry. Three read methods expose this: one for the flag, one for the claimed codes, and one for the amount under a given code. Form511Return creates the object with no arguments and passes it straight to CallSub, and that keeps compiling because I add no constructor. A caller that wants the breakdown has to hold on to the instance and read it after the run.

The other route the code suggests is to write the breakdown into fields of the return, next to sFOK51_9620. I decide against it. New field names would probably have to exist in the form definitions and could end up in saved returns, which is a much larger promise than this need justifies. Reading the three slots back afterwards is no help either, because the collapse has already blanked two of them and replaced the first code.

The recording belongs in addCredit, directly after the code is padded and before any slot is tried. At that point every credit passes through, whichever slot it then takes and whether or not it triggers the collapse. Recording in the slot branches would need the same statement several times over. Assigning by key also matches the rule stated for the slots, where a repeated code replaces the earlier amount and does not add to it.

Take four credits with codes 1, 2, 3 and 5 and amounts 100, 200, 300 and 400. Under the present lines the fourth code finds the slots full, the first slot ends as "99" with 1000 in mFOK51_0510, the other two codes are empty, and nothing on the object tells the parts apart. With the new lines those fields hold the same values, the flag is true, the codes come back as "01", "02", "03" and "05", and asking for "05" gives 400.

Now take just two credits, code 7 with 1500 and code 12 with 250. They fit in slots of their own, so no "99" appears and the flag stays false. The codes come back as "07" and "12" with their amounts. I make the breakdown available in this case too, because a caller that prints a statement should not need a second way of collecting credits when there are only a few. Asking for a code that was not claimed, such as "08", gives 0.

The same object may be run more than once, so both the map and the flag have to be reset at the start of docalc, before the first credit is placed. Without that, a credit whose amount has since dropped to zero would linger in the list, since only positive amounts reach addCredit and nothing would overwrite it. The list of codes is returned as a fresh copy, so a caller can sort or trim it without disturbing the calculation.

One existing behaviour stands out here. The collapse leaves the second and third slots empty, so a fifth distinct code can settle in the second slot even though the first already reads "99". That changes what the return shows and deserves its own decision, so I leave it alone. The breakdown is not affected by it: it lists all five credits, and the flag is still true because the first slot still reads "99".

A test should pin the four-credit and two-credit cases above, including the unchanged slot fields. It should also cover five credits to show that none goes missing from the list, and a second run of the same object with one amount set to zero to show that the old entry is gone. A run with no positive amounts should give an empty list and a false flag. How CallSub treats the object it receives still has to be checked, but it probably runs docalc on that very instance.

@@ -5,12 +5,22 @@
  * is empty or already holds that code. A code that finds all three slots held by other codes
  * collapses them into a single "99" entry. After all calls, a "99" in the first slot receives the
  * grand total, and the first slot's code is copied to sFOK51_9620.
+ * The codes and amounts passed to addCredit are also kept on this object, so that a caller holding
+ * it can itemise the credits after docalc, even when the return itself shows only "99".
  */
 namespace Dalraren.foky9
 {
 using System;
+using System.Collections.Generic;
 public class Form511Credits : @base.TaxCalculation
 {
+// Amount claimed under each two-digit code, kept apart from the three slots because a "99" entry
+// wipes the codes held there.
+private readonly SortedDictionary<String, long> creditsClaimed =
+     new SortedDictionary<String, long>(StringComparer.Ordinal);
+
+// Set when the last docalc left a "99" in the first slot.
+private bool creditsCombined = false;
 
 
 public override void  docalc()
@@ -28,6 +38,11 @@
 
 setBoolean("rbFOK511CR", true);
 
+// The breakdown starts empty on every run, so a credit that is no longer claimed does not linger
+// from an earlier run of the same object.
+creditsClaimed.Clear();
+creditsCombined = false;
+
 // Each positive amount gets the next code in sequence, not its field suffix: mFOK51_9606 gets code
 // 5 and mFOK51_9621 gets code 17, because suffixes such as 9605 and 9620 are skipped.
 long K51_9601 = getLong("mFOK51_9601");
@@ -249,6 +264,7 @@
 if (string.Equals(getString("sFOK51_0305F62L2"), "99", StringComparison.OrdinalIgnoreCase))
 {
 setLong("mFOK51_0510",K51_9647);
+creditsCombined = true;
 }
 
 setString("sFOK51_9620",getString("sFOK51_0305F62L2"));
@@ -264,6 +280,10 @@
 String code_text = "" + code;
 code_text = "00" + code_text;
 code_text = code_text.Substring(code_text.Length - 2);
+
+// Recorded before any slot is tried, so the credit is kept even if it ends up inside a "99". A
+// repeated code replaces its earlier amount, as it does in the slots.
+creditsClaimed[code_text] = amount;
 
 // Slots are tried in order; a slot already holding the same code gets the new amount in place of
 // the old one rather than adding to it.
@@ -292,5 +312,35 @@
 setLong("mFOK51_0650", 0);
 }
 }
-}
-}
+
+/// <summary>
+/// True when the last docalc reported the credits as a single "99" entry with the grand total.
+/// </summary>
+public virtual bool isCreditsCombined()
+{
+return creditsCombined;
+}
+
+/// <summary>
+/// The two-digit codes of all credits claimed, in ascending order, whether or not they were
+/// combined. The list is a copy and never contains "99" for a combined entry.
+/// </summary>
+public virtual List<String> getClaimedCreditCodes()
+{
+return new List<String>(creditsClaimed.Keys);
+}
+
+/// <summary>
+/// The amount claimed under a two-digit code such as "07", or 0 when that credit is not claimed.
+/// </summary>
+public virtual long getClaimedCreditAmount(String code_text)
+{
+long amount;
+if (creditsClaimed.TryGetValue(code_text, out amount))
+{
+return amount;
+}
+return 0;
+}
+}
+}
